In default command mode the builder keeps a single shared connection for the whole process. When one device is registered on connection "A" and a second device asks for a default-mode connection with "B", it silently gets the "A" connection back. It is only rebuilt once every device is gone, so two default-mode devices on different links cannot be open at the same time.

Default mode should share one connection per connectionInfo instead. Each connection should be released once no registered device uses it, and everything should be released when the list empties. Existing callers must keep working unchanged.

Today the default-mode branch of Build hands out one static field, _bGateConnection. It only replaces that field when the field is null, or when GetDeviceCount() is zero and the stored _ConnectionInfo differs from the one requested. The device list is a plain set of ids with no link to any connection. RemoveDevice drops the shared field only when the list becomes empty. So the list decides when the single connection dies, but it never decides which connection a device belongs to.

The consequence is easy to trace. Device 1 calls Build in default mode with "A" and then AddDevice(1). Device 2 calls Build in default mode with "B". At that point _bGateConnection is not null and GetDeviceCount() is 1, so the condition is false. Device 2 receives the "A" connection and talks to the wrong endpoint. Nothing reports it. The existing comment even documents this as the intended example. That is the limitation I want to lift.

I do not want to solve this by simply rejecting the second connectionInfo, or by forcing a rebuild whenever the info differs. A forced rebuild would strand device 1 on a connection the builder no longer tracks. A rejection would still leave two links impossible. The natural shape is a pool: a dictionary from connectionInfo to IMPosConnection, compared ordinally since connection strings are exact addresses. Each registered id then remembers which key it is bound to, and a pooled connection lives as long as some id is bound to it.

The awkward part is that AddDevice takes only an id, and I must not change the signatures the device classes call. Every caller follows the same pattern: Build, then immediately AddDevice(DeviceID). So the builder can remember the connectionInfo of the last Build that returned a default-mode connection, and AddDevice binds the id to it. Build clears that pending value at its very start. As a result, a bypass-mode Build, an undefined interface type, an unknown command mode or a failed default Build all leave nothing to bind, and the following AddDevice records the id with a null binding. Bypass devices still count toward GetDeviceCount, as they do today, but they never keep a pooled connection alive.

AddDevice keeps its rule of removing an id before adding it, so each id appears at most once. Before removing, it reads the id's previous binding. If that differs from the new one, it asks whether the old connection still has any id bound and releases it if not. Otherwise re-registering an id under a different link would leak the old pool entry.

RemoveDevice also reads the binding before removing the id. When the list ends up empty, it keeps its present behaviour in spirit: it clears the whole pool, including entries that were built but never registered, and resets the remembered info. When ids remain, it releases only the connection the removed id was bound to, and only if no other id still uses it. With unique ids there is at most one binding per id, so a single lookup is enough. Two private helpers carry this. One looks up a pooled connection by possibly-null info. The other releases an unused entry and forgets the remembered info if it pointed at that entry.

Build keeps the existing quirks that callers may rely on. A null or empty connectionInfo in default mode still builds nothing. It returns the connection of the most recent default-mode Build if that is still pooled, which mirrors the old "keep whatever exists, possibly null". The zero-device rule also survives in a generalised form. While GetDeviceCount() is zero, Build drops pooled entries for every other connectionInfo before serving the request, just as the old code replaced the single field in that state. With zero devices and a previous "A" entry, Build with "B" still yields a fresh "B" connection and nothing for "A" lingers. Build with the same info reuses the existing object, as before.

Running the two-device example through the new lines gives this. Build default "A" creates and pools the "A" connection, and AddDevice(1) binds id 1 to "A". Build default "B" finds the count at 1, prunes nothing, and creates and pools a separate "B" connection. AddDevice(2) binds id 2 to "B". RemoveDevice(1) leaves one id, so the "A" entry is released because nothing is bound to it, while "B" stays. RemoveDevice(2) empties the list and clears the pool. Under the present lines the same sequence gives device 2 the "A" object and never builds "B" at all.

A second example covers the empty-info path. After Build default "A", calling Build default with an empty string returns the "A" connection, both today and after the change. If RemoveDevice has meanwhile emptied the list, both versions return null. Today that is because the field was set to null; afterwards it is because the pool was cleared and the remembered info reset.

Some things stay as they are. GetDeviceCount still reports the total number of registered ids, and its log line is unchanged. MPosConnectionImplementation checks GetDeviceCount() > 0, probably to decide whether to keep a shared port open on close. With several pooled links, a global count may now be too coarse there, and that still has to be checked. I leave it alone here because changing its meaning would alter what that caller gets today. The debug strings that exist keep their text, and the header and inline comments that describe the single shared connection get rewritten so they stay true.

The pending binding assumes Build and its AddDevice run back to back on one thread. The existing static list already makes that assumption, so I am not adding locking in this change. A caller that calls AddDevice without a preceding Build would bind to whatever the last default Build left. That is a stale but harmless binding: at worst it keeps a pooled connection alive slightly longer, and the final RemoveDevice still clears everything.

Tests should pin down several behaviours. Two default-mode Builds with different infos while a device is registered must return distinct objects, and the same info must return the same object. A bypass Build followed by AddDevice must not keep a default connection alive. Removing the last id bound to one info must release only that entry, so a later Build for it creates a new object while the other stays identical. Emptying the list must clear everything. An empty connectionInfo in default mode must return the last default connection or null, never a new one.

@@ -1,9 +1,10 @@
 /*
  * Builds connections to a point-of-sale device: bypass mode gets a new connection on each call,
- * while default mode shares one static connection. A static list of device ids works as a usage
- * count. AddDevice and RemoveDevice maintain it, and when it empties the shared connection is
- * dropped. Build reads that count, so the shared connection is replaced for a different
- * connectionInfo only once no devices remain registered.
+ * while default mode shares one static connection per connectionInfo. A static list of device ids
+ * works as a usage count, and AddDevice binds each id to the connectionInfo of the default-mode
+ * Build made just before it. RemoveDevice releases a shared connection once no id is bound to it,
+ * and releases all of them when the list empties. While no devices are registered, Build also
+ * drops shared connections for other connectionInfo values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,26 @@
     class MPosConnectionBuilderImplementation
     {
         /// <summary>
-        /// Shared default-mode connection, reused across Build calls until RemoveDevice empties the
-        /// device list.
+        /// Shared default-mode connections keyed by connectionInfo. An entry lives while at least one
+        /// registered id is bound to it; all entries are dropped when the device list empties.
         /// </summary>
-        private static IMPosConnection _bGateConnection = null;
+        private static Dictionary<string, IMPosConnection> _bGateConnections = new Dictionary<string, IMPosConnection>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// connectionInfo of the most recent default-mode Build, used when Build gets an empty one.
+        /// </summary>
+        private static string _bGateConnectionInfo = null;
+
+        /// <summary>
+        /// connectionInfo the next AddDevice binds its id to; null unless the last Build returned a
+        /// default-mode connection.
+        /// </summary>
+        private static string _PendingConnectionInfo = null;
 
         internal class MPosDeviceOpenCloseInfo
         {
             public int DeviceId { get; set; } = -1;
+            public string ConnectionInfo { get; set; } = null;
         }
 
         private static List<MPosDeviceOpenCloseInfo> _DeviceList = new List<MPosDeviceOpenCloseInfo>();
@@ -31,23 +44,35 @@
         {
             // Removing before adding keeps each id at most once, so AddDevice(3) twice followed by
             // one RemoveDevice(3) leaves the list empty.
+            string previousInfo = _DeviceList.Where(x => x.DeviceId == id).Select(x => x.ConnectionInfo).FirstOrDefault();
             _DeviceList.RemoveAll(x => x.DeviceId == id);
-            _DeviceList.Add( new MPosDeviceOpenCloseInfo() { DeviceId = id });
+            _DeviceList.Add( new MPosDeviceOpenCloseInfo() { DeviceId = id, ConnectionInfo = _PendingConnectionInfo });
+
+            // Re-binding an id to another connectionInfo may leave its former connection unused.
+            if (previousInfo != null && previousInfo != _PendingConnectionInfo)
+                ReleaseConnectionIfUnused(previousInfo);
 
             MPosDebug.WriteLine("ConnectionBuilderImplementation AddDevice : _DeviceList.Count = " + _DeviceList.Count.ToString());
         }
 
         public static void RemoveDevice(int id)
         {
+            string boundInfo = _DeviceList.Where(x => x.DeviceId == id).Select(x => x.ConnectionInfo).FirstOrDefault();
             _DeviceList.RemoveAll(x => x.DeviceId == id);
 
-            // Only when the last id is gone is the shared connection released, so the next
-            // default-mode Build creates a new one.
+            // When the last id is gone every shared connection is released; otherwise only the one
+            // this id was bound to, if no other id still uses it. The next default-mode Build for a
+            // released connectionInfo creates a new one.
             if (!(_DeviceList.Count>0) )
             {
                 MPosDebug.WriteLine("ConnectionBuilderImplementation RemoveDevice : _DeviceList.Count = " + _DeviceList.Count.ToString());
-                _bGateConnection = null;
-            }         
+                _bGateConnections.Clear();
+                _bGateConnectionInfo = null;
+            }
+            else if (boundInfo != null)
+            {
+                ReleaseConnectionIfUnused(boundInfo);
+            }
         }
 
         public static int GetDeviceCount()
@@ -56,9 +81,31 @@
             return _DeviceList.Count;
         }
 
+        private static IMPosConnection GetSharedConnection(string connectionInfo)
+        {
+            IMPosConnection shared = null;
+            if (connectionInfo != null)
+                _bGateConnections.TryGetValue(connectionInfo, out shared);
+            return shared;
+        }
+
+        private static void ReleaseConnectionIfUnused(string connectionInfo)
+        {
+            if (_DeviceList.Any(x => x.ConnectionInfo == connectionInfo))
+                return;
+
+            _bGateConnections.Remove(connectionInfo);
+            if (_bGateConnectionInfo == connectionInfo)
+                _bGateConnectionInfo = null;
+            MPosDebug.WriteLine("ConnectionBuilderImplementation ReleaseConnection : _bGateConnections.Count = " + _bGateConnections.Count.ToString());
+        }
+
         public static IMPosConnection Build(MPosInterfaceType connectionType, string connectionInfo, int commandMode)
         {
             MPosDebug.WriteLine("ConnectionBuilderImplementation Build : START");
+
+            // Only a default-mode Build that returns a connection leaves something for AddDevice.
+            _PendingConnectionInfo = null;
 
             // Rejects values cast from outside the enum, such as (MPosInterfaceType)999, returning
             // null before the switch.
@@ -93,17 +140,25 @@
                             }
                             break;
                         case MPosCommandMode.MPOS_COMMAND_MODE_DEFAULT:
-                            // Example: with a shared connection for "A" and one device registered,
-                            // Build with "B" still returns the "A" connection; with zero devices
-                            // it builds a new one for "B". An empty connectionInfo keeps whatever
-                            // connection already exists, possibly null.
-                            if (_bGateConnection == null || (GetDeviceCount() == 0 && _bGateConnection._ConnectionInfo != connectionInfo))
+                            // Example: with a shared connection for "A" and one device bound to it,
+                            // Build with "B" returns a separate "B" connection and keeps "A"; with
+                            // zero devices the "A" connection is dropped first. An empty
+                            // connectionInfo returns the connection of the most recent default-mode
+                            // Build, possibly null.
+                            if (!string.IsNullOrEmpty(connectionInfo))
                             {
-                                if (!string.IsNullOrEmpty(connectionInfo))
-                                    _bGateConnection = new MPosConnectionImplementation(connectionType, connectionInfo, commandMode);
+                                if (GetDeviceCount() == 0)
+                                {
+                                    foreach (string key in _bGateConnections.Keys.Where(k => k != connectionInfo).ToList())
+                                        _bGateConnections.Remove(key);
+                                }
+                                if (!_bGateConnections.ContainsKey(connectionInfo))
+                                    _bGateConnections[connectionInfo] = new MPosConnectionImplementation(connectionType, connectionInfo, commandMode);
+                                _bGateConnectionInfo = connectionInfo;
                             }
                             MPosDebug.WriteLine("ConnectionBuilderImplementation Build : _bGateConnection");
-                            mPosConnection = _bGateConnection;
+                            mPosConnection = GetSharedConnection(_bGateConnectionInfo);
+                            _PendingConnectionInfo = mPosConnection != null ? _bGateConnectionInfo : null;
                             break;
                         default:
                             break;
